The check tips dialog can hold only one question. If a second request arrives while it is open, it replaces the first, and the first controller never gets an answer. A controller that asks a follow-up from its own answer handler sees the dialog close on it at once. Questions should be asked one after another, each answered to the controller that asked it, with a fresh checkbox. Repeating a question that is already open or waiting should change nothing. The dialog should have moved on before the controller hears the answer, and hiding it should drop everything unanswered.

The dialog keeps the controller and type of its question in two fields, uiRoot and Curtype. InitData calls Show, writes both fields, fills the label and unchecks the box. The comment on bShow says that a second Show does nothing while the dialog is open, but that guard covers only Show. The assignments after it run every time, so a second request takes over the open window without anyone being told.

Two requests show the damage. One controller calls InitData(101, "Sell the item?", a) and, before the player answers, another calls InitData(205, "Leave the party?", b). Under the present lines the label becomes "Leave the party?", Curtype is 205 and uiRoot is b. A click on OK calls OnCheckMessageTips with 205, false and EBtnType.OK on b. Controller a hears nothing, neither OK nor Cancel, and whatever it meant to do on either button never happens.

The second failure sits in the click handler. It calls OnCheckMessageTips first and Hide afterwards. If the controller answers question 101 by asking question 102 from inside that callback, InitData finds the dialog still open, sets Curtype to 102 and returns. Then Hide resets Curtype to 0 and uiRoot to null and closes the window. The follow-up is gone before the player can read it, let alone answer it.

Both failures come from the same cause: there is room for one question, and a new one always overwrites it. Refusing the second request while the dialog is open would protect the first controller but only move the silence to the second. Answering the first with Cancel on the player's behalf would invent a choice nobody made. Keeping every question and asking them in order is the only one of these that gives each controller a real answer.

So I replace the two fields with one queue, Questions, whose head is the question on display. Keeping the open question in the same queue as the waiting ones means there is no separate current field that could disagree with it. InitData puts the question at the end and opens the window only when that question is the only one. Present fills the label from the head and unchecks the box. Queue lives in System.Collections.Generic, so this needs nothing beyond the standard library.

With the same two requests, the first makes the count 1 and is shown. The second makes it 2 and waits, leaving the label at "Sell the item?". OK takes 101 out, shows "Leave the party?" with an empty box, and reports 101 with the box state and EBtnType.OK to a. The next click takes 205 out, hides the window and reports to b. Each controller hears about its own type and no other.

The order inside Answer matters. I take the question out, read the checkbox, show the next question or hide, and only then call the controller. The checkbox has to be read first because Present clears it. Calling the controller last means nothing closes the window after a follow-up has opened it: with 101 answered and the queue empty, Hide has already run, so InitData for 102 starts from a closed dialog and stays on screen. It also means a controller that throws cannot leave the window showing a question that is no longer in the queue.

That is a visible change of sequence, since today a controller is called while its question is still open. I accept it because the alternative, reporting first and tidying up afterwards, has to work out whether the callback itself hid or reopened the dialog. A handler that depends on the window still being up would notice, and the existing implementations of OnCheckMessageTips still have to be checked for that. The arguments they receive keep the same meaning and order.

Repeats need a rule, or a queue makes them worse. Today asking the same thing twice simply rewrites the same label and clears the box. With a plain queue the player would have to answer it twice. InitData therefore compares type, text and controller with everything in the queue and returns when it finds a match, which also leaves a tick the player has already made alone. Because Answer removes the question before calling back, a controller may still ask the same one again as a retry.

The text is resolved when the question is asked, not when it is shown. An empty str still falls back to the DataManager string for the type, so the default and an identical explicit text compare as equal. A null str still throws in the caller's own call, though now before the window opens. The resets in InitCompent have to go, because Show now runs after the question is queued and Hide already empties the queue. That makes part of the comment on bShow false, so it changes too.

Hide from outside drops the open question and all waiting ones without reporting them, in line with how it forgets the single question now. If the buttons are pressed with no question queued, the dialog just hides. A question without a controller is still shown, and its buttons only move on. The UI manager passes its requests straight to InitData with the same three arguments, so it needs no change, although it probably keeps its own flag for the tips and should be checked for turning requests away while that is set. One cost remains: a hasty double click can now land on the next question.

Tests should pin down two different questions asked back to back, checking that each controller is called once with its own type and that a tick on the first does not carry over to the second. They should cover a follow-up asked from inside OnCheckMessageTips, both a new question and the same one, and check that it stays open. A repeat of an open or waiting question should lead to one answer only, and a Hide with questions waiting should leave the next InitData showing just its own text.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog with a checkbox. A caller passes a type id, optional text and a controller
- * to InitData, which shows the window, fills the label and unchecks the box. Clicking OK or Cancel
- * reports the stored type, the checkbox state and the button back to that controller through
- * OnCheckMessageTips, then hides the window. Hide clears the stored controller and type and tells
- * UIManager that the tips are no longer shown.
+ * to InitData, which shows the window, fills the label and unchecks the box. A question that comes
+ * while another is open waits its turn. Clicking OK or Cancel shows the next waiting question or
+ * hides the window, then reports the type, the checkbox state and the button back to the controller
+ * that asked, through OnCheckMessageTips. Hide drops the open question and all waiting ones and
+ * tells UIManager that the tips are no longer shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +12,14 @@
 public class UICheckTips : UIWindow
 {
     private SpritLabel DescLabel;
-    private UIController uiRoot;
     private UICheckbox Check;
     private bool bInit;
-    private int Curtype;
     /// <summary>
-    /// Guards Show so that a second Show while the dialog is open does nothing, including skipping
-    /// the reset in InitCompent; Hide clears it.
+    /// The questions not yet answered, in the order asked. The first one is on display.
+    /// </summary>
+    private Queue<TipQuestion> Questions = new Queue<TipQuestion>();
+    /// <summary>
+    /// Guards Show so that a second Show while the dialog is open does nothing; Hide clears it.
     /// </summary>
     bool bShow;
     static Dictionary<string, int> kx;
@@ -32,8 +34,7 @@
 
     public override void Hide()
     {
-        uiRoot = null;
-        Curtype = 0;
+        Questions.Clear();
         bShow = false;
         if (UnitySingleton<UIManager>.Instance.objRideCollider != null)
         {
@@ -46,8 +47,6 @@
 
     private void InitCompent()
     {
-        uiRoot = null;
-        Curtype = 0;
         if (bInit)
         {
             return;
@@ -59,21 +58,29 @@
 
     public void InitData(int type,string str, UIController root)
     {
-        // Show must run before the fields are assigned: on a first show InitCompent resets uiRoot
-        // and Curtype, which would wipe values set earlier.
-        Show();
-        Curtype = type;
-        uiRoot = root;
         // An empty str falls back to the DataManager string looked up by type, so the type id also
         // serves as the default text id.
-        if (str.Equals(string.Empty))
+        string text = str.Equals(string.Empty) ? UnitySingleton<DataManager>.Instance.GetString(type) : str;
+        // A question that is already open or waiting is not asked twice.
+        foreach (TipQuestion asked in Questions)
         {
-            DescLabel.SetText(UnitySingleton<DataManager>.Instance.GetString(type));
+            if (asked.Type == type && asked.Text == text && asked.Root == root)
+            {
+                return;
+            }
         }
-        else
+        Questions.Enqueue(new TipQuestion { Type = type, Text = text, Root = root });
+        if (Questions.Count == 1)
         {
-            DescLabel.SetText(str);
+            // Show must run before Present: on a first show InitCompent finds the label and the box.
+            Show();
+            Present();
         }
+    }
+
+    private void Present()
+    {
+        DescLabel.SetText(Questions.Peek().Text);
         // The box is reset on every call so that an earlier choice never carries into a new
         // question.
         Check.isChecked = false;
@@ -97,21 +104,12 @@
         {
             case "Btn_OK":
                 {
-                    // Without a controller the buttons only close the dialog.
-                    if (uiRoot != null)
-                    {
-                        uiRoot.OnCheckMessageTips(Curtype, Check.isChecked, EBtnType.OK);
-                    }
-                    Hide();
+                    Answer(EBtnType.OK);
                 }
                 break;
             case "Btn_Cacel":
                 {
-                    if (uiRoot != null)
-                    {
-                        uiRoot.OnCheckMessageTips(Curtype, Check.isChecked, EBtnType.Cancel);
-                    } 
-                    Hide();
+                    Answer(EBtnType.Cancel);
                 }
                 break;
             default:
@@ -119,6 +117,34 @@
         }
     }
     
+    private void Answer(EBtnType btn)
+    {
+        TipQuestion question = Questions.Count > 0 ? Questions.Dequeue() : null;
+        // Read before moving on, because Present unchecks the box.
+        bool isChecked = Check.isChecked;
+        if (Questions.Count > 0)
+        {
+            Present();
+        }
+        else
+        {
+            Hide();
+        }
+        // The controller is told last, so that a question it asks in reply stays open. Without a
+        // controller the buttons only move on.
+        if (question != null && question.Root != null)
+        {
+            question.Root.OnCheckMessageTips(question.Type, isChecked, btn);
+        }
+    }
+
+    private class TipQuestion
+    {
+        public int Type;
+        public string Text;
+        public UIController Root;
+    }
+
     public override EUIType GetUIType()
     {
         return EUIType.UICHECKTIPS;
